Every wild pig charges with the same speed and acceleration, because both numbers are shared by the whole family. Changing them for one pig changes them for all. Nothing limits how fast a charge can get, and the pause after the entrance is fixed at 0.3 seconds. Designers should be able to tune a single pig: its base speed, its acceleration, an optional top speed and the length of that pause. A speed setting that is too low must never leave a pig stuck, and a limit below base speed means base speed. Pigs nobody tunes must behave exactly as today.

The charge is driven by two numbers, moveSpeed at 200 and accelerationSpeed at 8000, and both are public static floats. The comment on the first one says outright that it is shared by every wild pig. Unity does not show static fields in the inspector, so the only way to change them is from code, and any such change reaches every pig at once. A slow, heavy pig and a quick one cannot be told apart by these values.

The class is also a base class. BossWildPigLine and BossWildPigBounce both derive from it and call ProcessMove themselves, each call passing in a curve. The curve lets a variant shape when it speeds up, but the strength of that shape is still multiplied by the shared 8000 and added to the shared 200. So the place to add tuning is this base, where both variants pick it up without being touched.

The second gap is in how the speed is bounded. ProcessMove adds accelerationSpeed times the frame time times the spline's y to moveAcceleration, then resets it to zero if it went negative. That is a floor only. As long as y stays positive the value keeps growing, and nothing in that step holds it back. A designer who wants a strong start with a readable cruising speed has no way to ask for it.

I want four instance fields: a scale for the base speed, a scale for the acceleration, a top speed, and the landing pause. Public fields fit the way the two static numbers are already exposed, and Unity serialises them, so they can be set per prefab or from code. Virtual properties would also separate the variants, but they would need a new subclass for every pig that only differs in numbers. Making the existing statics into instance fields would be the shortest route, yet any code that sets them through the type name would stop compiling, so I leave them as the common baseline.

Scales rather than absolute replacements keep that baseline meaningful. If someone later raises moveSpeed for the whole family, a pig with a scale of 0.5 still runs at half of the family speed. The top speed is different: it is a ceiling in units per second, and a plain number is easier to reason about there. Zero means no limit, which is also its default, so an untuned pig never reaches the new clamp.

The ceiling could be put on the final speed alone, but I prefer to apply it to moveAcceleration. If the stored value kept climbing behind a capped speed, a later stretch with negative y would first have to burn off the hidden surplus before the pig visibly slowed. Clamping the stored value means braking starts on the first frame the curve asks for it. It also sits naturally beside the existing clamp at zero.

Take a frame time of 0.02, a stored acceleration of 790 and a spline y of 0.5. Today the gain is 80, the stored value becomes 870, the speed is 1070 and the pig moves 21.4 units. With default fields the new lines give the same numbers. With a top speed of 1000 the stored value is held at 800 and the pig moves 20 units. If the next frame has y at -0.5, today's value falls to 790 and the step is 19.8. The limited pig falls to 720 and moves 18.4, so it really does slow down at once.

A second case covers the scales. Start from a stored acceleration of zero with the same frame time and y of 0.5. Today the pig gains 80, runs at 280 and moves 5.6 units. With a speed scale of 0.5 and an acceleration scale of 2, the base is 100 and the gain is 160, so the speed is 260 and the step is 5.2 units. The same curve now gives a slower start and a harder push, and no other pig notices.

The dangerous input is a speed scale of zero or less. ProcessMove is what reports arrival, and the comment in the entrance step says the lifting of the drop block comes only after that. A pig that never moves would therefore leave the board without drops. I floor the speed scale at 0.1, which with the present 200 gives at least 20 units per second. A negative acceleration scale would turn the curve upside down, so I floor that one at zero, which simply means a constant speed.

A top speed below the scaled base speed needs a decision too. Subtracting the base from it gives a negative allowance, and using that directly would drag the pig under its own base speed, possibly to almost nothing. I floor the allowance at zero, so such a pig runs at its base speed for the whole charge. That agrees with the current promise that speed never drops below the base, and the comment about that promise has to speak of the scaled value from now on.

The pause is a plain comparison of _stepTime against 0.3, so it becomes a comparison against the field, whose default is 0.3. Zero or a negative value passes on the first check, which is harmless. A long pause keeps drops blocked for that long, and that is the designer's choice. This covers the entrance only; the variants probably time the pauses after their later charges themselves, so the field's comment says which pause it means. The file's opening comment also quotes 0.3 seconds and needs to follow.

A test should first pin the untouched defaults: the same inputs must give the same step, including the 21.4 above. Then I would check that the limit holds the speed at 1000, that slowing begins on the first frame with negative y, and that a limit of 50 against a base of 200 still yields 200. A pig with a speed scale of zero must still arrive. Finally, two pigs with different scales should move differently in the same frame, since that independence is the reason for the work. It is still worth checking by hand that existing prefabs load with the default values.

@@ -2,8 +2,11 @@
  * Wild pig boss that starts off-board at one of four random spots and charges toward its link
  * cell, destroying and freezing every cell it passes over. SetMove blocks drops on all cells and
  * plays the "surprised" animation. ProcessMove is then called each frame until it reports arrival.
- * On arrival the sprite is swapped for the skeleton animation and HP bar, and after a 0.3 s pause
- * drops are re-enabled and the boss enters WAIT.
+ * On arrival the sprite is swapped for the skeleton animation and HP bar, and after landingPause
+ * seconds drops are re-enabled and the boss enters WAIT.
+ *
+ * moveSpeed and accelerationSpeed are the common tuning of all wild pigs. The scales, the top
+ * speed and the landing pause are instance fields, so one pig can be tuned without the others.
  */
 using UnityEngine;
 using Evdanix;
@@ -13,13 +16,39 @@
 	public class BossWildPigBase : BossBase 
 	{
 		/// <summary>
-		/// Static, so it is shared by every wild pig; moveAcceleration is added on top of it.
+		/// Static, so it is shared by every wild pig; moveSpeedScale adjusts it for a single pig, and
+		/// moveAcceleration is added on top of the result.
 		/// </summary>
 		public static float moveSpeed = 200f;
 		/// <summary>
 		/// Scales the spline's y value into the acceleration gained each second.
 		/// </summary>
 		public static float accelerationSpeed = 8000f;
+
+		/// <summary>
+		/// Lowest speed scale that is applied. A pig that stands still would never arrive, and the
+		/// drops would stay blocked.
+		/// </summary>
+		protected const float MIN_MOVE_SPEED_SCALE = 0.1f;
+
+		/// <summary>
+		/// Multiplies moveSpeed for this pig only. Values below MIN_MOVE_SPEED_SCALE are raised to it.
+		/// </summary>
+		public float moveSpeedScale = 1f;
+		/// <summary>
+		/// Multiplies accelerationSpeed for this pig only. 0 or less gives a charge at constant speed.
+		/// </summary>
+		public float accelerationScale = 1f;
+		/// <summary>
+		/// Top speed of this pig in units per second; 0 or less means no limit. A limit below the
+		/// base speed keeps the pig at its base speed.
+		/// </summary>
+		public float maxMoveSpeed = 0f;
+		/// <summary>
+		/// Seconds between the arrival of the entrance charge and the WAIT state. Drops stay blocked
+		/// during this time.
+		/// </summary>
+		public float landingPause = 0.3f;
 
 		protected override void Update_Advent()
 		{
@@ -46,10 +75,10 @@
 
 				case 1:
 				{
-					if(_stepTime >= 0.3f)
+					if(_stepTime >= landingPause)
 					{
-						// Step 1, after 0.3 s: DisableDrop(0f) lifts the block that SetMove put on
-						// every cell.
+						// Step 1, after landingPause: DisableDrop(0f) lifts the block that SetMove put
+						// on every cell.
 						for(int i = 0; i < GameStageManager.I.cellList.list.Count; ++i)
 						{
 							Cell cell = GameStageManager.I.cellList.list[i];
@@ -68,6 +97,22 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Speed of this pig before any acceleration.
+		/// </summary>
+		protected float chargeBaseSpeed
+		{
+			get { return moveSpeed * Mathf.Max(MIN_MOVE_SPEED_SCALE, moveSpeedScale); }
+		}
+
+		/// <summary>
+		/// Acceleration of this pig for a spline y of 1.
+		/// </summary>
+		protected float chargeAcceleration
+		{
+			get { return accelerationSpeed * Mathf.Max(0f, accelerationScale); }
 		}
 
 		protected bool ProcessMove(Vector3[] spline_curve_point)
@@ -81,13 +126,20 @@
 			float move_amount = 1 - Vector3.Distance(_endPos, newPos) / _moveDistance;
 			Vector3 ret2 = Util.GetSplineCurve(spline_curve_point[0], spline_curve_point[1], spline_curve_point[2], spline_curve_point[3], move_amount);
 			
+			float base_speed = chargeBaseSpeed;
+
 			// A positive spline y speeds the boss up and a negative one slows it; the clamp keeps
-			// the speed from dropping below moveSpeed.
-			moveAcceleration += accelerationSpeed * Time.deltaTime * ret2.y;
+			// the speed from dropping below base_speed.
+			moveAcceleration += chargeAcceleration * Time.deltaTime * ret2.y;
 			if(moveAcceleration < 0)
 				moveAcceleration = 0;
 
-			float move_distance = (moveSpeed + moveAcceleration) * Time.deltaTime;
+			// The limit is put on the stored acceleration and not only on the speed, so a negative
+			// spline y slows the boss at once.
+			if(maxMoveSpeed > 0f)
+				moveAcceleration = Mathf.Min(moveAcceleration, Mathf.Max(0f, maxMoveSpeed - base_speed));
+
+			float move_distance = (base_speed + moveAcceleration) * Time.deltaTime;
 			_currentMoveDistance += move_distance;
 			newPos += _moveDir * move_distance;
 
